The queue test only covers the narrowest setup, where `maxCommandsCount` is 1 and an older waiting command is thrown away. Nothing checks that waiting commands run in the order they were queued. Nothing checks the case where the queue has room for more than one waiting command.

The test command also keeps its highest-concurrency figure in a static field that is never reset. Any further test in the class would inherit the previous test's value.

Please extend the tests so that:
- completion order is checked,
- a queue that keeps two waiting commands drops nothing and runs them first-in, first-out,
- each test starts from clean shared state.

The existing test builds a queue with a looping automatic command and `maxCommandsCount = 1`. It holds the first one-shot command on a `ManualResetEvent` and queues `third` and then `second` while `first` is blocked. It then checks four things: `second` was processed, `third` was not, `third` ended up cancelled, and the automatic command started a second time. What it never checks is the order in which commands finished. It cannot tell whether `second` really ran after `first`. All it sees is a `processedCount` reaching 1 somewhere inside the five-second window. That is enough for the drop rule, but it says nothing about the queue being first-in, first-out.

The second gap is the limit itself. With a limit of 1, every interesting path goes through the drop-and-cancel branch. The comment "a busy queue keeps one waiting command" suggests `maxCommandsCount` bounds the number of commands waiting behind the running one. That reading fits: `first` has already started, and only one of `third` and `second` survives. If so, a limit of 2 should keep both waiting commands, cancel neither, and run them in queue order. The automatic command should come back only after the last one. None of that is exercised today, and it is the normal case for a caller who raises the limit.

The third problem is in the test command. `maxRunningCount` is a public static that only ever grows through `Math.Max`. The comment on `m_nRunningCount` stresses that the count is shared by every instance, which is what makes the overlap check meaningful. But it also means a second test in the class would start with whatever the first one left behind. xUnit runs the tests of one class one after another, so a reset at the top of each test is enough. No locking across tests is needed.

For the order I want a record of completions that both tests can read. A `ConcurrentQueue<CLoopCommand>` from `System.Collections.Concurrent` fits. Commands finish on the queue's worker thread while the test thread reads, and enqueue order is completion order. That needs one new `using`. I record only one-shot commands, the ones with `m_bLoop` false. The automatic command starts and stops around every queued command, and possibly once more on disposal. Leaving it out keeps the expected sequence exact without filtering in the test, and without pulling in LINQ. I store instance references rather than names. xUnit compares the two arrays element by element, and since `CLoopCommand` does not override equality, that is a reference comparison. That is exactly what I want.

Where the record happens matters. The tests poll `processedCount` through `CSspTestHelper.waitFor` and then read the record straight away. If the enqueue came after `processedCount++`, the poll could succeed before the command is in the record. So I enqueue before incrementing `processedCount`. Once a test sees a command's `processedCount` at 1, that command is already in the completion record.

The reset goes on the command class as a static method that zeroes `maxRunningCount` and replaces the completion queue. I deliberately do not touch `m_nRunningCount`. It returns to zero by itself as long as every started command finishes. Forcing it to zero would hide a command that is still running from the previous test, which is the kind of overlap the assertion exists to catch. Disposing the queue probably waits for, or at least cancels, the looping automatic command before `using` exits. That still has to hold for the second test's `maxRunningCount` of 1 to be trustworthy.

In the existing test I add two assertions after `second` is processed. `third.startedCount` must be 0, which is stronger than the current `processedCount` check: a dropped command must never even start. The completion record must be exactly `first`, `second`. Take the present run as the example. Under the current lines the test passes whether the completion record reads `first, second` or `second, first`, because only counts are inspected. Under the new lines only `first, second` passes, and `third` having started even briefly fails too. Nothing existing is loosened: every current assertion stays, including the final `maxRunningCount` of 1.

The new test mirrors the first one so the two read side by side. It uses the same looping automatic command, the same held `first`, and the same initial assertions that the automatic command was cancelled exactly once before `first` began. The differences are `maxCommandsCount = 2` and queueing `second` then `third` in natural order. After releasing `first` it waits for `third.processedCount` to reach 1. It then expects `second` processed once, neither waiting command cancelled, and the record reading `first`, `second`, `third`. Finally it waits for the automatic command's second start and checks `maxRunningCount` of 1 after disposal.

For the cancellation checks I use `cancelledCount` rather than `isCancelled`. `process()` resets `isCancelled` at entry, so a stale flag could be wiped. `cancelledCount` only rises when cancellation was seen at the end of a run. In the limit-2 example, a queue that wrongly treated the limit as 1 would drop and cancel `second` when `third` arrives. That makes the `processedCount` check for `second` fail, and the completion record would read `first`, `third`.

Some things I leave alone on purpose. I do not assert that the automatic command stays away between `second` and `third`. After `third` finishes, the automatic command may already have restarted by the time the test reads `startedCount`. That would make any exact count there racy. Its absence during the run is covered anyway: had it started while `second` or `third` was pending, the overlap counter or the record order would not show it directly, but the queue would have had to cancel it again, and the final single-runner check still guards against two commands running together.

I also add a sentence to the file's header comment, so it mentions the recorded completion order and the larger-queue case. Both tests start with the reset call. No names outside the nested class change. `queueCommand`, `maxCommandsCount` and the queue constructor are used exactly as the existing test already uses them.

@@ -4,9 +4,12 @@
  * again once idle. A nested test command counts its starts, completions and cancellations. Through
  * a static counter shared by all instances, it also records the most commands seen running at
  * once. The test holds the first queued command on an event so later commands pile up while the
- * queue is busy, then releases it and polls the counters.
+ * queue is busy, then releases it and polls the counters. One-shot commands also record the
+ * order in which they complete, so the tests can check the queue runs them first-in, first-out,
+ * both when it drops older waiting commands and when it has room to keep them all.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using IXRIRIO.LittleTools;
 using Xunit;
@@ -24,6 +27,11 @@
             /// </summary>
             private static int m_nRunningCount;
             public static int maxRunningCount;
+            /// <summary>
+            /// One-shot commands in the order they completed; the looping automatic command is left
+            /// out because it comes and goes around every queued command.
+            /// </summary>
+            public static ConcurrentQueue<CLoopCommand> completedCommands = new ConcurrentQueue<CLoopCommand>();
             private bool m_bLoop;
             private ManualResetEvent m_release;
 
@@ -32,6 +40,13 @@
                 m_bLoop = a_bLoop;
                 m_release = a_release;
                 isAsync = true;
+            }
+
+            //! Clears the shared figures so each test starts fresh; the running count is left to drain by itself
+            public static void resetCounters()
+            {
+                maxRunningCount = 0;
+                completedCommands = new ConcurrentQueue<CLoopCommand>();
             }
 
             public int asyncDelay { get; set; }
@@ -65,6 +80,11 @@
                 {
                     cancelledCount++;
                 }
+                // Recorded before processedCount so a test that has seen the count also sees the order.
+                if (!m_bLoop)
+                {
+                    completedCommands.Enqueue(this);
+                }
                 processedCount++;
                 Interlocked.Decrement(ref m_nRunningCount);
             }
@@ -73,6 +93,7 @@
         [Fact]
         public void queuedCommandsCancelTheAutomaticCommandAndNeverRunWithIt()
         {
+            CLoopCommand.resetCounters();
             ManualResetEvent release = new ManualResetEvent(false);
             CLoopCommand autoCommand = new CLoopCommand(true);
             CLoopCommand first = new CLoopCommand(false, release);
@@ -93,12 +114,45 @@
                 release.Set();
                 Assert.True(CSspTestHelper.waitFor(() => second.processedCount == 1, 5000));
                 Assert.Equal(0, third.processedCount);
+                Assert.Equal(0, third.startedCount);
                 Assert.True(third.isCancelled);
+                Assert.Equal(new[] { first, second }, CLoopCommand.completedCommands.ToArray());
                 // With nothing left queued, the queue starts the automatic command a second time.
                 Assert.True(CSspTestHelper.waitFor(() => autoCommand.startedCount == 2, 5000));
             }
             // Checked after the queue is disposed, so it covers the whole run.
             Assert.Equal(1, CLoopCommand.maxRunningCount);
         }
+
+        [Fact]
+        public void aLargerQueueKeepsEveryWaitingCommandAndRunsThemInOrder()
+        {
+            CLoopCommand.resetCounters();
+            ManualResetEvent release = new ManualResetEvent(false);
+            CLoopCommand autoCommand = new CLoopCommand(true);
+            CLoopCommand first = new CLoopCommand(false, release);
+            CLoopCommand second = new CLoopCommand(false);
+            CLoopCommand third = new CLoopCommand(false);
+            using (CAsyncCommandsProcessingQueue queue = new CAsyncCommandsProcessingQueue(autoCommand) { maxCommandsCount = 2 })
+            {
+                Assert.True(CSspTestHelper.waitFor(() => autoCommand.startedCount == 1, 1000));
+                queue.queueCommand(first);
+                Assert.True(CSspTestHelper.waitFor(() => first.startedCount == 1, 5000));
+                Assert.Equal(1, autoCommand.cancelledCount);
+
+                // with room for two waiting commands nothing is dropped while first is held
+                queue.queueCommand(second);
+                queue.queueCommand(third);
+                release.Set();
+                Assert.True(CSspTestHelper.waitFor(() => third.processedCount == 1, 5000));
+                Assert.Equal(1, second.processedCount);
+                Assert.Equal(0, second.cancelledCount);
+                Assert.Equal(0, third.cancelledCount);
+                Assert.Equal(new[] { first, second, third }, CLoopCommand.completedCommands.ToArray());
+                // The automatic command comes back only once the last waiting command is done.
+                Assert.True(CSspTestHelper.waitFor(() => autoCommand.startedCount == 2, 5000));
+            }
+            Assert.Equal(1, CLoopCommand.maxRunningCount);
+        }
     }
 }
